A bonded crack control is always one of three realizations, but nothing makes code that branches on it cover all three. DecompressionFor relies on the set being closed, and by its own comment a realization without an arm there throws only when the call runs. That is a poor way to learn that a design check forgot a case.

Give callers holding a crack control a way to handle every realization, with an omission caught at compile time, and have DecompressionFor use it. Its results must stay as they are, and existing type switches on the three records must keep working.

BondedPrestressCrackControl is a closed hierarchy by construction: its constructor is private, so only the nested records CrackWidthLimit, CrackWidthLimitAndDecompression and Decompression can derive from it. The language does not carry that knowledge into a switch, though. DecompressionFor switches over null and the three records with no discard arm, and the constructor comment has to warn that a new record without its own arm makes the call throw SwitchExpressionException. The rule is kept by a comment rather than by the type.

The same concern reaches beyond this one method. SectionCheckEngine branches on all three records in its run and crack-width code, and the capacity report narrows a result of For with an as-cast. Each such place has to know the full set by itself. Whether those switches carry a fallback arm still has to be checked, but either way a forgotten case would probably show up as a runtime failure or a silently skipped check.

I want the type to offer the exhaustive branch itself. An abstract generic Match on the base record takes one function per realization and returns whatever the caller asks for, and each nested record overrides it by calling its own function with itself. A caller cannot leave out a handler, because the parameters have no defaults. A new concrete record cannot compile without an override, and giving it a handler of its own means a new parameter, which then breaks every Match call until someone decides what the new case means there.

The obvious alternative is a discard arm in DecompressionFor. Returning null from it would be worse than throwing, since null there already means that no decompression check is carried, so an unknown realization would quietly lose its check. Throwing from it would only reword today's failure. Writing Match once in the base as a type switch has the same flaw, because the missing arm is again found only at run time. The overrides cost a repeated signature in three records, and that repetition is what buys the compiler's help.

DecompressionFor then becomes a null-conditional Match on the result of For. Take a control of CrackWidthLimit with WMax of 0.2 mm: the present switch gives null, and the new handler for that record also gives null. Take CrackWidthLimitAndDecompression with 0.2 mm and some requirement r: today the second component is deconstructed and r comes back, and afterwards the handler reads the DecompressionRequirement property and returns the same r. A Decompression holding r gives r both ways. A hypothetical fourth record without an arm throws today, whereas it would not build afterwards.

The null case needs care. For returns null under a national general crack-width scheme, and that is the absence of a realization, not a fourth kind. I keep it out of Match, so callers deal with it first, and the null-conditional call makes DecompressionFor return null exactly as its first arm does now. The documentation on Match should say this, since someone might otherwise look for a handler for it. The constructor comment also has to change, because its remark about the missing discard arm stops being true, while the point that CrackWidthLimit maps to null still holds for DecompressionFor.

I make Match a method and not a set of extra public properties on the base. Public properties would join the text a record prints, and a method leaves both that and value equality alone. The positional parameters, the record names and the base type stay, so construction in the two Ndp classes and the existing type patterns compile unchanged. Func lives in System, which this file does not import, so I add that using instead of counting on implicit usings.

Tests should construct each of the three records and check that Match calls only the matching handler, passes the same instance and returns its result. For DecompressionFor they should pin four outcomes: null with no realization, null for a plain width limit, and the carried requirement for the other two. The compile-time guarantee needs no test of its own.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.DesignCodes.Eurocode2.Durability;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using UnitsNet;
@@ -12,10 +13,10 @@
 {
     /// <summary>
     /// Private, so the three nested records are the only realizations, and a null from For means a
-    /// national general crack-width scheme rather than an unknown case. DecompressionFor relies on
-    /// that closed set. Its switch has no discard arm, so a new nested record needs its own arm
-    /// there, or that call throws SwitchExpressionException for it. CrackWidthLimit maps to null,
-    /// the same as no realization.
+    /// national general crack-width scheme rather than an unknown case. Match carries that closed
+    /// set: it takes one handler per nested record, and a new nested record does not compile until
+    /// it overrides Match. In DecompressionFor, CrackWidthLimit maps to null, the same as no
+    /// realization.
     /// </summary>
     private BondedPrestressCrackControl()
     {
@@ -48,18 +49,33 @@
     public static DecompressionRequirement? DecompressionFor(
         IEurocode2NationalAnnex nationalAnnex,
         ExposureClass exposureClass) =>
-        For(nationalAnnex, exposureClass) switch
-        {
-            null => null,
-            CrackWidthLimit => null,
-            CrackWidthLimitAndDecompression(_, var decompression) => decompression,
-            Decompression(var decompression) => decompression,
-        };
+        For(nationalAnnex, exposureClass)?.Match<DecompressionRequirement?>(
+            crackWidthLimit: _ => null,
+            crackWidthLimitAndDecompression: coupled => coupled.DecompressionRequirement,
+            decompression: only => only.Requirement);
+
+    /// <summary>
+    /// Calls the one handler that belongs to this realization and returns its result. Every
+    /// realization has a handler, so a caller cannot leave one out. The <c>null</c> that
+    /// For returns under a national general crack-width scheme is no realization and has
+    /// no handler here.
+    /// </summary>
+    public abstract T Match<T>(
+        Func<CrackWidthLimit, T> crackWidthLimit,
+        Func<CrackWidthLimitAndDecompression, T> crackWidthLimitAndDecompression,
+        Func<Decompression, T> decompression);
 
     /// <summary>
     /// Limit crack width to <c>≤ wmax</c>, with no decompression check.
     /// </summary>
-    public sealed record CrackWidthLimit(Length WMax) : BondedPrestressCrackControl;
+    public sealed record CrackWidthLimit(Length WMax) : BondedPrestressCrackControl
+    {
+        /// <inheritdoc />
+        public override T Match<T>(
+            Func<CrackWidthLimit, T> crackWidthLimit,
+            Func<CrackWidthLimitAndDecompression, T> crackWidthLimitAndDecompression,
+            Func<Decompression, T> decompression) => crackWidthLimit(this);
+    }
 
     /// <summary>
     /// Norwegian NA Table NA.71N column 5b — limit crack width to <c>≤ wmax</c> for crack
@@ -69,12 +85,26 @@
     public sealed record CrackWidthLimitAndDecompression(
         Length WMax,
         DecompressionRequirement DecompressionRequirement)
-        : BondedPrestressCrackControl;
+        : BondedPrestressCrackControl
+    {
+        /// <inheritdoc />
+        public override T Match<T>(
+            Func<CrackWidthLimit, T> crackWidthLimit,
+            Func<CrackWidthLimitAndDecompression, T> crackWidthLimitAndDecompression,
+            Func<Decompression, T> decompression) => crackWidthLimitAndDecompression(this);
+    }
 
     /// <summary>
     /// §7.3.1(7): check decompression only, i.e. no concrete tensile stress under the
     /// governing combination in combination with prestress and other indirect effects.
     /// </summary>
     public sealed record Decompression(DecompressionRequirement Requirement)
-        : BondedPrestressCrackControl;
+        : BondedPrestressCrackControl
+    {
+        /// <inheritdoc />
+        public override T Match<T>(
+            Func<CrackWidthLimit, T> crackWidthLimit,
+            Func<CrackWidthLimitAndDecompression, T> crackWidthLimitAndDecompression,
+            Func<Decompression, T> decompression) => decompression(this);
+    }
 }
